Bank account dates are saved as text in the short date format of the machine's regional settings. When a file saved under Russian settings is opened on a machine with month-first settings, 25.12.2023 silently loads as no date, and 05.12.2023 loads as 12 May. Both the opening date and the statement date are affected. Dotted dates with a four-digit year should always load day first, whatever the regional settings. All other date text should keep loading by the current settings. What gets written to files must not change, and unreadable text should still leave the date unset without an error.

The account keeps two dates out of the XML and carries each through a string property: DateString for Date and CheckDateSurrogate for CheckDate. According to the comment on DateString, the text is in the current culture's short date format, and the same comment admits that a file may not parse under another culture. Both setters hand the text to DateTime.TryParse without naming a culture, so the reading machine's settings decide what the digits mean, even though the file was written under someone else's settings.

There are two ways this goes wrong, and the quieter one is worse. Take a file written under Russian settings and opened under en-US. For "25.12.2023" the parser tries 25 as a month and fails, and the setter then leaves Date as it was, so a freshly loaded account has no date. For "05.12.2023" the parse succeeds and Date becomes 12 May 2023 instead of 5 December. Nothing tells the user that the value has moved, and the next save would write the wrong date back.

The cleanest cure on paper is to write a culture-neutral format, but that changes what is stored. Existing files would still need the old reading rules, and any other reader of these files would meet a new form. I leave writing alone and improve reading only. The dotted form carries enough information for this: cultures whose usual short date puts dots between day, month and a four-digit year put the day first, so the text itself says how to read it.

So I add a private helper, TryParseSavedDate, which first tries the exact pattern "d.M.yyyy" with the invariant culture and then falls back to the same DateTime.TryParse call as today. The order matters. If the current culture went first, "25.12.2023" would be rescued under en-US, but "05.12.2023" would already have been accepted as May and the fallback would never run. With the exact pattern first, the two examples give 25 December and 5 December 2023 under any culture. Under Russian settings they give those same dates today, so nothing moves there.

I considered a further invariant-culture attempt for slash dates, so that "12/25/2023" would load under Russian settings. I decide against it. Slashes are used both day first and month first, so the text does not settle the order. "12/05/2023" would still be taken by the current culture as 12 May, while only dates with a day above twelve would be rescued. That would make a half-right guess look reliable. Those strings keep today's behaviour.

The single d and M in the pattern accept one or two digits, so "5.12.2023" is covered as well. A two-digit year, a trailing suffix or surrounding spaces do not match it and go to the current culture as before. Null text makes both calls return false, so the setters still skip the assignment and throw nothing. One visible difference remains: somebody whose own custom format is month first with dots would now see "05.12.2023" read as December. I accept that, since it is an unusual setting and the rule has to be the same everywhere to be worth having.

Both setters need the helper, because fixing only the opening date would leave the statement date with the same fault. CultureInfo and DateTimeStyles call for a System.Globalization import. The two property comments also have to separate how a date is written from how it is read, since the present wording on DateString would no longer be true for dotted text. The helper and its pattern constant are private, so the serializer does not pick them up and the attribute names "Date" and "CheckDate" stay as they are.

A test should set the current culture to en-US, assign "25.12.2023" and "05.12.2023" to each string property, and expect 25 December and 5 December. It should also check that "12/25/2023" still loads there, that the same text under ru-RU leaves the date null, and that nonsense text leaves an earlier value alone.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using SPO.Validation;
 using System.Text;
@@ -110,8 +111,9 @@
 		public DateTime? Date { get; set; }
 
 		/// <summary>
-		/// Date is kept out of the XML and round-trips through this string in the current culture's
-		/// short date format, so a file may not parse under another culture.
+		/// Date is kept out of the XML and is written as this string in the current culture's short
+		/// date format. Dotted dates (25.12.2023) are read back day first under any culture; other
+		/// forms are read by the current culture, so they may not parse under another one.
 		/// </summary>
 		[XmlAttribute("Date")]
 		public string DateString
@@ -125,7 +127,7 @@
 				DateTime tempDateTime;
 				// Text that does not parse leaves Date unchanged instead of throwing, so a bad
 				// attribute loads as a missing date.
-				if (DateTime.TryParse(value, out tempDateTime))
+				if (TryParseSavedDate(value, out tempDateTime))
 				{
 					Date = tempDateTime; 
 				}
@@ -158,7 +160,8 @@
 
 		/// <summary>
 		/// Hidden from the designer and IntelliSense; it exists only to carry CheckDate through
-		/// XmlSerializer, with the same culture-dependent format as DateString.
+		/// XmlSerializer. It is written in the current culture's short date format and read back by
+		/// the same rules as DateString.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), XmlAttribute("CheckDate"), Browsable(false)]
         public string CheckDateSurrogate
@@ -167,7 +170,7 @@
 			set
 			{
 				DateTime tempDateTime;
-				if (DateTime.TryParse(value, out tempDateTime))
+				if (TryParseSavedDate(value, out tempDateTime))
 				{
 					CheckDate = tempDateTime;
 				}
@@ -186,6 +189,28 @@
 		#endregion
 
 		#region Utilities
+        /// <summary>
+        /// Day-first dotted form of a short date, as written under Russian regional settings. The
+        /// single d and M accept one or two digits, so 05.12.2023 and 5.12.2023 both match.
+        /// </summary>
+        private const string DottedDateFormat = "d.M.yyyy";
+
+        /// <summary>
+        /// Разбирает дату, сохраненную в XML, в том числе при других региональных настройках
+        /// </summary>
+        private static bool TryParseSavedDate(string text, out DateTime date)
+        {
+            // The dotted form has to be tried first: a month-first culture would read 05.12.2023
+            // as May 12 and reject 25.12.2023.
+            if (DateTime.TryParseExact(text, DottedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            // The order of day and month in any other form is known only to the current culture.
+            return DateTime.TryParse(text, out date);
+        }
+
         /// <summary>
         /// Возвращает информацию о банке, в котором открыт счет
         /// </summary>
